Wedge and trapezoid melee attacks don't treat a target's body consistently. A wedge attack checks its side angle against the target's center only, so an enemy or tower that visibly sticks into the side of the swing is missed. A trapezoid attack has the opposite fault at its corners, where it hits targets whose body never touches the shape. Both should hit exactly when the target's scaled radius plus padding reaches the attack area. The 60-degree opening, the narrowing toward the near edge, the forward reach and the existing method signatures must stay as they are.

The wedge test turns the target into an offset from the wedge origin, works out a padded radius from the target radius, the shape's radius factor and its hit padding, and uses that padded radius in three places: behind the origin, past the far end, and right around the origin. The last check, the one that decides the sides, divides the forward distance by the full distance and compares the result with 0.866. That comparison knows nothing about the padded radius. Along the two straight sides the target is therefore a point, while everywhere else it is a circle.

A worked case makes the gap plain. Take a wedge of Length 2, a padded radius of 0.25, and a target 1.5 ahead of the origin and 1.0 to the side. Its distance is about 1.803, which is inside the far limit of 2.25 and outside the 0.25 ring around the origin. The cosine comes to about 0.832, below 0.866, so the present code reports a miss. Yet the side of the wedge passes only about 0.116 from the target's center, well under the 0.25 the body extends. The attack goes through the target and does nothing.

The size of the error grows with the radius. AttackSystem calls the shape-based hit test with agent, target and tower radii, so this is not limited to small opponents. A large tower standing beside the swing can have much of its body inside the wedge and still be skipped because its center sits a little past the angle. It is the biggest targets, the ones a player least expects to miss, that suffer most.

The trapezoid has a milder fault of the other sign. It grows the near bound, the far bound and the half width by the same padded radius, each on its own axis. That turns each corner into a square when a circle around the corner would be round. With Length 1.5, Width 1 and a padded radius of 0.25, a target 1.7 ahead and 0.7 to the side passes: 1.7 is under 1.75, the half width there is 0.5, and 0.7 is under 0.75. The far corner sits at 1.5 and 0.5, so the true distance is about 0.283, more than 0.25. The body does not touch the shape, but it counts as hit.

Both faults have one cause: each method mixes the target's size into a handful of separate limits instead of asking how far the target is from the shape. The clean question is the distance from the target's center to the unpadded outline, compared with the padded radius. I want both shapes to answer that same question, so the size of a target means the same thing on every side.

A cheaper repair for the wedge would be to widen the angle limit by a term that depends on the radius and the distance. That fixes the sides in the middle of their length but goes wrong where a side meets the arc, since it lets in targets past the outer corner that the body does not reach. It would also leave the trapezoid's corners alone. Measuring against the outline handles sides, ends and corners in one rule, and costs little more than a few dot products.

The coordinate setup is the same in both methods today, down to the perpendicular vector and the mount point with its lateral offset. I move it into one private helper that gives the target's forward distance and its sideways distance without sign. Dropping the sign is safe because both shapes are mirror images about their own axis, so only one side has to be measured. The padded radius gets a helper too, with the same clamping of negative inputs to zero.

For the wedge, a target whose center lies inside the opening has its nearest wedge point on the line back to the origin, so the distance is whatever it overshoots the length by, or zero. Otherwise the nearest point lies on the straight side, which is a segment from the origin to the end of the arc. In the example above the squared distance is about 0.013 against an allowance of 0.0625, so the target is now hit. A target 1 ahead and 1 to the side is about 0.366 from the side and stays a miss, which is right for that padded radius.

The half angle needs care. I keep 0.866 as the cosine and do not replace it with a more exact cosine of 30 degrees, because a shape with no padding should keep the limit it has now. The matching sine is 0.500044, chosen so the pair makes a unit vector along the side. Apart from rounding right at the limit, every wedge hit of today remains a hit: the ring around the origin is the distance to the segment's start, and the forward and outer limits are unchanged. The change only adds targets.

For the trapezoid, a center inside the outline gives a distance of zero, using the same linear growth from 60 percent to the full half width. Outside it, the nearest point is on the near edge, the slanted side or the far edge, so I take the smallest of the three. The corner example now gives a squared distance of 0.08 against 0.0625 and misses. Along the slanted side the test becomes very slightly more generous, since the distance straight out from a slope is shorter than the distance measured sideways. Directly ahead, the far limit stays the length plus the padded radius.

Degenerate shapes need a decision. Today a trapezoid with zero length keeps its width at 60 percent, because the interpolation value is held at zero. I preserve that by giving both ends the near half width in that case. The segment helper treats a segment without length as a single point, which covers a zero-length wedge and a zero-width trapezoid and avoids dividing by zero. A position that is not a number still fails, because every acceptance ends in a comparison that is false for such a value.

There is one assumption to confirm. The new wedge code takes its distance from the local coordinates, which equals the world distance only if MeleeTelegraphGeometry.NormalizeDirection returns a unit vector, even for a zero input. It probably falls back to some default facing, but that should be checked, because a zero vector would place every target at the wedge origin.

AI steering gets its reach for shaped weapons from MeleeWeaponShapes.Resolve(weaponType).MaxReach(targetRadius). Since neither shape gains or loses anything straight ahead, I see no reason to touch that. An agent that relied on clipping a far corner of a trapezoid will probably have to turn a little more, and that is the intended result. Both public hit tests keep their names and parameters, so callers need no change beyond accepting the corrected results.

Tests should pin both examples, with the wedge one checked on the left and the right side. I would add a wedge target just past the outer end of a side, one close to the origin at a wide angle, and one behind it by more than the padded radius. For the trapezoid I want a near corner, a far corner, a point beside the slanted side and the zero-length case. A zero-padding, zero-radius pass over both shapes would confirm that the outlines themselves have not moved.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a melee attack reaches a target circle on the ground plane, and computes reach
  * values from the same numbers. The shape-based overload chooses a radial, trapezoid or wedge test
- * by shape kind, or falls back to a capsule test handled by CombatCore. Fixed capsule dimensions
+ * by shape kind, or falls back to a capsule test handled by CombatCore. The trapezoid and wedge
+ * tests measure the distance from the target center to the shape outline and compare it with the
+ * target's scaled radius plus padding. Fixed capsule dimensions
  * for the default slash and for AI melee live here, and AI reach is summed from those same
  * constants. The plunge helpers pick a motion vector (body delta, then velocity, then input) and
  * shift the impact center along it by a capped amount.
@@ -46,6 +48,19 @@
     /// scale.
     /// </summary>
     public const float HitToleranceFraction = 0.05f;
+    /// <summary>
+    /// Half width of a trapezoid at its near edge, as a fraction of the half width at its far edge.
+    /// </summary>
+    private const float TrapezoidNearWidthFraction = 0.6f;
+    /// <summary>
+    /// Cosine of the wedge half angle, which is 30 degrees to within a hundredth of a degree.
+    /// </summary>
+    private const float WedgeHalfAngleCos = 0.866f;
+    /// <summary>
+    /// Sine that belongs to <see cref="WedgeHalfAngleCos"/>, so the two form a unit vector along
+    /// the straight side of the wedge.
+    /// </summary>
+    private const float WedgeHalfAngleSin = 0.500044f;
 
     public static Vector2 NormalizeDirection(Vector2 direction)
     {
@@ -89,6 +104,11 @@
             hitPadding: 0.025f);
     }
 
+    /// <summary>
+    /// Shape-aware hit test. Every kind treats the target as a circle of its scaled radius plus
+    /// padding, so a body that reaches into the attack from the side counts as hit even when its
+    /// center lies outside.
+    /// </summary>
     public static bool IsTargetInSlashCapsule(
         Vector2 attackerPos,
         Vector2 direction,
@@ -170,6 +190,39 @@
             && !float.IsInfinity(lengthSq);
     }
 
+    /// <summary>
+    /// Target center in the frame of a trapezoid or wedge: X is the distance ahead of the mount
+    /// point and Y is the distance to the side. Both shapes are mirror symmetric about their
+    /// axis, so the sign of the side is dropped and only one half has to be measured.
+    /// </summary>
+    private static Vector2 ResolveLocalTarget(
+        Vector2 attackerPos,
+        Vector2 direction,
+        Vector2 targetPos,
+        in MeleeWeaponShape shape)
+    {
+        Vector2 dir = MeleeTelegraphGeometry.NormalizeDirection(direction);
+        // A clockwise perpendicular: for dir (0, 1), right is (1, 0).
+        Vector2 right = new Vector2(dir.Y, -dir.X);
+        Vector2 center = attackerPos + dir * shape.Offset + right * shape.LateralOffset;
+        Vector2 toTarget = targetPos - center;
+
+        return new Vector2(
+            Vector2.Dot(toTarget, dir),
+            MathF.Abs(Vector2.Dot(toTarget, right)));
+    }
+
+    /// <summary>
+    /// Largest distance between the target center and a trapezoid or wedge outline that still
+    /// counts as a hit. Negative inputs are clamped to zero.
+    /// </summary>
+    private static float ResolveTargetExpansion(float targetRadius, in MeleeWeaponShape shape)
+    {
+        // Example: target radius 0.4 at factor 0.55 and padding 0.03 give 0.22 + 0.03 = 0.25.
+        return MathF.Max(0f, targetRadius) * MathF.Max(0f, shape.TargetRadiusFactor)
+            + MathF.Max(0f, shape.HitPadding);
+    }
+
     private static bool IsTargetInRadialCircle(
         Vector2 attackerPos,
         Vector2 targetPos,
@@ -193,7 +246,8 @@
     /// <summary>
     /// Local trapezoid: a shape mounted at <c>Offset</c> ahead of the origin whose half
     /// width grows linearly from 60% of <c>Width * 0.5</c> at <c>Offset</c> up to the full
-    /// <c>Width * 0.5</c> at <c>Offset + Length</c>.
+    /// <c>Width * 0.5</c> at <c>Offset + Length</c>. The target is hit when the circle of its
+    /// scaled radius plus padding touches that outline, so the corners are rounded.
     /// </summary>
     public static bool IsTargetInTrapezoid(
         Vector2 attackerPos,
@@ -202,36 +256,56 @@
         float targetRadius,
         in MeleeWeaponShape shape)
     {
-        Vector2 dir = MeleeTelegraphGeometry.NormalizeDirection(direction);
-        // A clockwise perpendicular: for dir (0, 1), right is (1, 0).
-        Vector2 right = new Vector2(dir.Y, -dir.X);
-        Vector2 center = attackerPos + dir * shape.Offset + right * shape.LateralOffset;
-        Vector2 toTarget = targetPos - center;
-
-        float along = Vector2.Dot(toTarget, dir);
-        float across = Vector2.Dot(toTarget, right);
-
-        // The target's scaled radius plus padding grows every bound; negative inputs are clamped
-        // to zero.
-        float radiusExpand = MathF.Max(0f, targetRadius) * MathF.Max(0f, shape.TargetRadiusFactor) + MathF.Max(0f, shape.HitPadding);
-
-        if (along < -radiusExpand) return false;
-        if (along > shape.Length + radiusExpand) return false;
-
-        // t runs from 0 at the near edge to 1 at full length. A zero length keeps t at 0, so the
-        // width stays at 60 percent.
-        float t = MathF.Max(0f, MathF.Min(1f, shape.Length > 0f ? along / shape.Length : 0f));
-        // Example: Width 1 at half length gives t = 0.5 and a half width of 0.5 × 0.8 = 0.4,
-        // before radiusExpand is added.
-        float halfWidthAtAlong = (shape.Width * 0.5f) * (0.6f + 0.4f * t);
-        float effectiveHalfWidth = halfWidthAtAlong + radiusExpand;
-
-        return MathF.Abs(across) <= effectiveHalfWidth;
+        Vector2 local = ResolveLocalTarget(attackerPos, direction, targetPos, shape);
+        float radiusExpand = ResolveTargetExpansion(targetRadius, shape);
+
+        // Cheap rejection of targets behind or beyond the shape before the outline is measured.
+        if (local.X < -radiusExpand) return false;
+        if (local.X > shape.Length + radiusExpand) return false;
+
+        float farHalfWidth = shape.Width * 0.5f;
+        float nearHalfWidth = farHalfWidth * TrapezoidNearWidthFraction;
+        // A shape without length consists of its near edge only, so the width stays at 60 percent.
+        if (!(shape.Length > 0f)) farHalfWidth = nearHalfWidth;
+
+        float distanceSq = DistanceSqToTrapezoid(local, shape.Length, nearHalfWidth, farHalfWidth);
+        return distanceSq <= radiusExpand * radiusExpand;
+    }
+
+    /// <summary>
+    /// Squared distance from a local target center to the unpadded trapezoid, or zero when the
+    /// center lies inside it.
+    /// </summary>
+    private static float DistanceSqToTrapezoid(
+        Vector2 local,
+        float length,
+        float nearHalfWidth,
+        float farHalfWidth)
+    {
+        if (local.X >= 0f && local.X <= length)
+        {
+            // t runs from 0 at the near edge to 1 at full length. Example: half widths 0.3 and 0.5
+            // give 0.4 at half length.
+            float t = length > 0f ? local.X / length : 0f;
+            float halfWidthAtAlong = nearHalfWidth + (farHalfWidth - nearHalfWidth) * t;
+            if (local.Y <= halfWidthAtAlong) return 0f;
+        }
+
+        // From outside, the nearest point is on the near edge, the slanted side or the far edge.
+        // local.Y is never negative, so half of each cross edge is enough.
+        Vector2 nearCorner = new Vector2(0f, nearHalfWidth);
+        Vector2 farCorner = new Vector2(length, farHalfWidth);
+        float nearEdgeSq = DistanceSqToSegment(local, Vector2.Zero, nearCorner);
+        float sideSq = DistanceSqToSegment(local, nearCorner, farCorner);
+        float farEdgeSq = DistanceSqToSegment(local, new Vector2(length, 0f), farCorner);
+
+        return MathF.Min(sideSq, MathF.Min(nearEdgeSq, farEdgeSq));
     }
 
     /// <summary>
     /// Forward 60-degree arc wedge. Targets within the padded radius of the wedge
-    /// origin always count as inside the hitbox.
+    /// origin always count as inside the hitbox. Elsewhere the target is hit when the
+    /// circle of its scaled radius plus padding touches the arc or a straight side.
     /// </summary>
     public static bool IsTargetInWedge(
         Vector2 attackerPos,
@@ -240,27 +314,35 @@
         float targetRadius,
         in MeleeWeaponShape shape)
     {
-        Vector2 dir = MeleeTelegraphGeometry.NormalizeDirection(direction);
-        Vector2 right = new Vector2(dir.Y, -dir.X);
-        Vector2 center = attackerPos + dir * shape.Offset + right * shape.LateralOffset;
-        Vector2 toTarget = targetPos - center;
-
-        float along = Vector2.Dot(toTarget, dir);
-        float radiusExpand = MathF.Max(0f, targetRadius) * MathF.Max(0f, shape.TargetRadiusFactor) + MathF.Max(0f, shape.HitPadding);
-
-        if (along < -radiusExpand) return false;
-        if (along > shape.Length + radiusExpand) return false;
-
-        // The distance cap rounds off the far end into an arc. Targets within radiusExpand of the
-        // center pass at any angle.
-        float distance = toTarget.Length();
-        if (distance > shape.Length + radiusExpand) return false;
-        if (distance <= radiusExpand) return true;
-
-        // The 1e-4 floor prevents a division by zero.
-        float cosToTarget = along / MathF.Max(distance, 1e-4f);
-        // 30° half-angle (cos30 ≈ 0.866).
-        return cosToTarget >= 0.866f;
+        Vector2 local = ResolveLocalTarget(attackerPos, direction, targetPos, shape);
+        float radiusExpand = ResolveTargetExpansion(targetRadius, shape);
+
+        // Cheap rejection of targets behind or beyond the shape before the outline is measured.
+        if (local.X < -radiusExpand) return false;
+        if (local.X > shape.Length + radiusExpand) return false;
+
+        return DistanceSqToWedge(local, shape.Length) <= radiusExpand * radiusExpand;
+    }
+
+    /// <summary>
+    /// Squared distance from a local target center to the unpadded wedge, or zero when the center
+    /// lies inside it.
+    /// </summary>
+    private static float DistanceSqToWedge(Vector2 local, float length)
+    {
+        float distance = local.Length();
+        // Within the opening angle the nearest point lies on the line back to the wedge origin, so
+        // only the part beyond the arc counts. Comparing products avoids a division by zero.
+        if (local.X >= distance * WedgeHalfAngleCos)
+        {
+            float overshoot = MathF.Max(0f, distance - length);
+            return overshoot * overshoot;
+        }
+
+        // Past the opening angle the nearest point lies on the straight side. Example: Length 2
+        // and a target 1.5 ahead and 1.0 to the side give a distance of about 0.116.
+        Vector2 sideEnd = new Vector2(WedgeHalfAngleCos, WedgeHalfAngleSin) * length;
+        return DistanceSqToSegment(local, Vector2.Zero, sideEnd);
     }
 
     public static bool IsTargetInAIMeleeCapsule(
@@ -312,6 +394,22 @@
             return ResolveAIMeleeReach(attackRangeOverride, targetRadius);
 
         return MeleeWeaponShapes.Resolve(weaponType).MaxReach(targetRadius);
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest point of a line segment.
+    /// </summary>
+    private static float DistanceSqToSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float lengthSq = segment.LengthSquared();
+        // A segment without length is a single point. Returning here also prevents a division by
+        // zero.
+        if (!(lengthSq > 0f)) return Vector2.DistanceSquared(point, start);
+
+        // t is the position of the nearest point along the segment, held between its two ends.
+        float t = Math.Clamp(Vector2.Dot(point - start, segment) / lengthSq, 0f, 1f);
+        return Vector2.DistanceSquared(point, start + segment * t);
     }
 
     public static bool CapsuleOverlapsCircle(
